The adjustment model gives the view each setting separately: effective date, rounding, quantity type and percentage, cost basis type and value, and whether all users are covered. Nothing states them together, so a user about to apply an adjustment has to piece its meaning together from separate controls, and a view that shows only a date hides the time that goes with it. Offer one short, read-only text that names all of these settings, including the time of day and the scope, and that stays current in a bound view as any of them changes. Existing settings must behave as before.

Each setting in this model is an island. A setter such as the one for QuantityAdjustmentPercentage passes its backing field, the new value and a lambda for its own name to SetProperty, and does nothing more. A bound view can follow every value, but only one at a time, and nothing in these properties says what the values mean when taken together.

That matters because the settings only make sense in combination. A quantity percentage says little without its adjustment type and the rounding, and a cost basis value reads quite differently depending on CostBasisAdjustmentType. ApplyToAllUsers is the setting with the widest reach, yet it is a single flag that is easy to overlook among the others. One sentence holding all of them gives the user something to read before going ahead.

The effective date has its own reason to be in the text. EffectiveDateTime is a DateTime, so it carries a time of day whether or not the view displays one. If a view offers only a date, the user has no sign that the adjustment takes effect at half past nine and not at midnight. I therefore put the time next to the date in the text and leave the stored value untouched, since normalising it would change what the rest of the program receives.

The text belongs in the model and not in the window. The window creates the model with its parameterless constructor, exposes it as a property and hands it to a validator, so a property on the model is within reach of a binding without new plumbing. Composing the same sentence in the view would take a binding over seven properties plus the wording for the scope, and any second view would have to repeat it.

I considered a getter that computes the text on each read. It would always be right when asked, but a bound view would never be told to ask again, because SetProperty is given only the name of the property being set. Keeping the text in a field and writing it through SetProperty uses the notification route this class already relies on. The price is that every setter named in the text has to trigger a rebuild, and I state that duty in the comment on UpdateAdjustmentSummary so that a later setting is not forgotten.

So the seven setters for the effective date, the rounding, the two quantity settings, the two cost basis settings and the scope each store their value exactly as now and then call UpdateAdjustmentSummary. The order matters: the rebuild reads the properties, so it has to come after the store. A listener that reacts to, say, the percentage and reads the summary at that very moment still gets the previous sentence, and the notification for the summary follows directly after. For a text on a screen that is fine.

Take a model with an effective time of 4 March 2024 at 09:30, quantity type Percentage with 1.5, rounding Down, cost basis type Percentage with 0.5, and ApplyToAllUsers false. Today that gives seven separate values and no sentence. With the new code under US English formatting, AdjustmentSummary reads "Quantity: Percentage 1.5, rounding Down. Cost basis: Percentage 0.5. Effective: 3/4/2024 9:30 AM. Applies to: one user." Setting ApplyToAllUsers to true today announces only that flag; afterwards the sentence also changes its ending to "Applies to: all users."

A second case is a change of CostBasisAdjustmentType while the value stays at 0.5. The type setter does not touch the value, now or later, so the same number silently takes on another meaning. I do not want to reset it, because a caller that sets the value first and the type second would lose its input. The sentence does put the new type name right beside 0.5, which gives the user a fair chance to notice. For the same reason I print type and value as they are set and do not turn them into a claim such as "increases by half"; how the numbers are applied is decided elsewhere and would have to be checked first.

Some things stay out of the text. The description is free text that the user writes and already reads as a sentence, so repeating it adds nothing. The chosen stock is probably shown by the view in its own control, and what a ticker object yields as text would have to be checked before I rely on it. The sentence is about how the adjustment is set up.

Numbers and the date follow the current culture, which is what string.Format and the "g" format do when no culture is named. A German user thus sees 1,5 and a day-first date. The enum members appear under their code names, which is plain but unambiguous. One limit remains: a culture whose calendar cannot express a very remote date makes the formatting fail, though a realistic effective date does not come near that.

The setter of AdjustmentSummary is private, so neither the view nor other code can make the text disagree with the settings. A binding has to be one way, which suits a label and is noted in the property comment. Existing members keep their names and types, and code that ignores the new property sees one difference only: listeners that handle every change notification also get one for the summary. The validator probably looks at specific settings and not at all properties, but that is worth a quick check.

Tests should pin down that a freshly built model already has a text and not null, since the backing field is only filled once a setter has run. After that, changing each of the seven settings in turn should change the matching part of the text and raise a notification for AdjustmentSummary. One test should use an effective time other than midnight and look for that time in the text, and one should toggle ApplyToAllUsers both ways. They should fix the culture, so that separators and date order do not depend on the machine.

@@ -22,6 +22,10 @@
         /// opts in.
         /// </summary>
         private bool _applyToAllUsers;
+        /// <summary>
+        /// Built from the other settings by UpdateAdjustmentSummary, never written by the view.
+        /// </summary>
+        private string _adjustmentSummary;
         /// <summary>
         /// Never set by the constructor, so the note stays null until the view writes to it.
         /// </summary>
@@ -64,7 +68,11 @@
         public DateTime EffectiveDateTime
         {
             get { return _effectiveDateTime; }
-            set { SetProperty(ref _effectiveDateTime, value, () => EffectiveDateTime); }
+            set
+            {
+                SetProperty(ref _effectiveDateTime, value, () => EffectiveDateTime);
+                UpdateAdjustmentSummary();
+            }
         }
         /// <summary>
         /// No rounding, up rounding or down rounding.
@@ -72,7 +80,11 @@
         public RoundingType QuantityRoundingType
         {
             get { return _quantityRoundingType; }
-            set { SetProperty(ref _quantityRoundingType, value, () => QuantityRoundingType); }
+            set
+            {
+                SetProperty(ref _quantityRoundingType, value, () => QuantityRoundingType);
+                UpdateAdjustmentSummary();
+            }
         }
         /// <summary>
         /// Quantity or percentage.
@@ -80,7 +92,11 @@
         public QuantityAdjustmentType QuantityAdjustmentType
         {
             get { return _quantityAdjustmentType; }
-            set { SetProperty(ref _quantityAdjustmentType, value, () => QuantityAdjustmentType); }
+            set
+            {
+                SetProperty(ref _quantityAdjustmentType, value, () => QuantityAdjustmentType);
+                UpdateAdjustmentSummary();
+            }
         }
 
         /// <summary>
@@ -89,7 +105,11 @@
         public decimal QuantityAdjustmentPercentage
         {
             get { return _quantityAdjustmentPercentage; }
-            set { SetProperty(ref _quantityAdjustmentPercentage, value, () => QuantityAdjustmentPercentage); }
+            set
+            {
+                SetProperty(ref _quantityAdjustmentPercentage, value, () => QuantityAdjustmentPercentage);
+                UpdateAdjustmentSummary();
+            }
         }
         /// <summary>
         /// Cost basis adjustment type.
@@ -97,7 +117,11 @@
         public CostBasisAdjustmentType CostBasisAdjustmentType
         {
             get { return _costBasisAdjustmentType; }
-            set { SetProperty(ref _costBasisAdjustmentType, value, () => CostBasisAdjustmentType); }
+            set
+            {
+                SetProperty(ref _costBasisAdjustmentType, value, () => CostBasisAdjustmentType);
+                UpdateAdjustmentSummary();
+            }
         }
         /// <summary>
         /// Cost basis adjustment value
@@ -105,7 +129,11 @@
         public decimal CostBasisAdjustmentValue
         {
             get { return _costBasisAdjustmentValue; }
-            set { SetProperty(ref _costBasisAdjustmentValue, value, () => CostBasisAdjustmentValue); }
+            set
+            {
+                SetProperty(ref _costBasisAdjustmentValue, value, () => CostBasisAdjustmentValue);
+                UpdateAdjustmentSummary();
+            }
         }
         /// <summary>
         /// Adjustment applies to all users.
@@ -113,7 +141,41 @@
         public bool ApplyToAllUsers
         {
             get { return _applyToAllUsers; }
-            set { SetProperty(ref _applyToAllUsers, value, () => ApplyToAllUsers); }
+            set
+            {
+                SetProperty(ref _applyToAllUsers, value, () => ApplyToAllUsers);
+                UpdateAdjustmentSummary();
+            }
+        }
+        /// <summary>
+        /// One-line text naming the current settings, for the view to show before the adjustment is
+        /// applied. Follows every setting it names; bind to it one way.
+        /// </summary>
+        public string AdjustmentSummary
+        {
+            get { return _adjustmentSummary; }
+            private set { SetProperty(ref _adjustmentSummary, value, () => AdjustmentSummary); }
+        }
+        /// <summary>
+        /// Rebuilds the summary from the current settings. Every setter of a setting named in the
+        /// text has to call this after storing its value.
+        /// </summary>
+        private void UpdateAdjustmentSummary()
+        {
+            // The time is shown next to the date, because the effective date carries one even when
+            // the view shows only the date.
+            var effective = EffectiveDateTime.ToString("g");
+            var scope = ApplyToAllUsers ? "all users" : "one user";
+            // Types and values appear as they are set; the text makes no claim about the result.
+            AdjustmentSummary = string.Format(
+                "Quantity: {0} {1}, rounding {2}. Cost basis: {3} {4}. Effective: {5}. Applies to: {6}.",
+                QuantityAdjustmentType,
+                QuantityAdjustmentPercentage,
+                QuantityRoundingType,
+                CostBasisAdjustmentType,
+                CostBasisAdjustmentValue,
+                effective,
+                scope);
         }
         /// <summary>
         /// Description about the adjustment.
